Mail links that name several recipients, or that carry blind copies, do not open a correct draft. Multiple To addresses arrive as one lump, copies are passed in a form mail apps do not expect, and blind copies are dropped. Every recipient in the link should reach the draft.

CreateMailIntent puts the whole To value into a one-element array, so a link with several comma-separated recipients hands the mail app a single entry with commas inside it. Cc goes in as a plain string, although Android documents the Cc extra as a string array; an app that asks for the array gets null and shows no copies. Nothing is done with bcc, so it vanishes without a sign.

The three fields have the same shape, so I want one small helper that turns a comma-separated value into an array, used for all of them. Merely wrapping Cc the way To is wrapped today would fix its type but keep the lump problem. MailTo has properties for To and Cc but none for Bcc, so I read that one from its Headers dictionary, where parsing stores the keys in lower case. Switching to a different intent action would also change which apps are offered, which is more than this needs.

Take a link whose To is "a,b", whose cc is "c" and whose bcc is "d". Today ExtraEmail holds the single entry "a,b", ExtraCc is the string "c", and there is no Bcc extra. Afterwards ExtraEmail holds "a" and "b", ExtraCc is an array with "c", and ExtraBcc is an array with "d". A link with one To address still yields the same one-element array.

The helper trims each part and discards blanks, so "a, b" and a stray leading or trailing comma give clean entries. I split only on commas, not on spaces, so a value with a display name in it stays whole; a comma inside a quoted name would be split, which I accept because mailto links normally carry bare addresses. The visible differences for a receiving app are that Cc is now an array, several To addresses arrive as separate entries, and Bcc is passed when the link has one. A test should pin the three extras for several recipients, for a single one, and the absence of ExtraBcc when the link has none.

@@ -68,14 +68,19 @@
             // Empty or missing fields are left out of the intent entirely.
             if (!string.IsNullOrEmpty(mailTo.To))
             {
-                // ExtraEmail expects an array of addresses, so the single To value is wrapped in
-                // one. Cc is put in as a plain string.
-                intentMail.PutExtra(Intent.ExtraEmail, new[] { mailTo.To });
+                // ExtraEmail, ExtraCc and ExtraBcc each expect an array of addresses.
+                intentMail.PutExtra(Intent.ExtraEmail, SplitAddresses(mailTo.To));
             }
 
             if (!string.IsNullOrEmpty(mailTo.Cc))
             {
-                intentMail.PutExtra(Intent.ExtraCc, mailTo.Cc);
+                intentMail.PutExtra(Intent.ExtraCc, SplitAddresses(mailTo.Cc));
+            }
+
+            // MailTo has no Bcc property, so it is read from the headers, whose keys are lower case.
+            if (mailTo.Headers.TryGetValue("bcc", out var bcc) && !string.IsNullOrEmpty(bcc))
+            {
+                intentMail.PutExtra(Intent.ExtraBcc, SplitAddresses(bcc));
             }
 
             if (!string.IsNullOrEmpty(mailTo.Subject))
@@ -89,6 +94,13 @@
             }
 
             return intentMail;
+        }
+
+        private static string[] SplitAddresses(string addresses)
+        {
+            // A mailto link separates its addresses with commas; blank parts are dropped.
+            var parts = Array.ConvertAll(addresses.Split(','), part => part.Trim());
+            return Array.FindAll(parts, part => part.Length > 0);
         }
 
         public void StartActivityWithChooser(Intent intent, string title = "Open with")
